When the heat map holds many stocks, its tiles get too small to carry any text, and the window becomes a field of anonymous red and green squares. The only way to learn which stock a square stands for is to click it, which loads that stock in the main window and disturbs whatever was open there. Please have the heat map's title bar give the name and percentage change of the stock under the mouse. It should keep up with new quotes while the mouse rests, and return to the plain title when no tile is under the mouse. Clicking should work as before.

The map draws a tile's name and percentage only when `side` is at least 40. Below that a tile is colour and nothing else. The side comes from the client area divided by the number of tiles, so the more stocks are quoted, the sooner the text vanishes. That is exactly when a reader most needs help, because a crowded map is scanned for the odd strong square and the next question is always which stock it is.

The default window shows how quickly this happens. At 640 by 480 with 192 tiles, the square root gives 40, sixteen columns by twelve rows fit, and every tile still gets its text. With 300 tiles the side is 32, in twenty columns and fifteen rows, and no tile has a label. A stock with a close of 10 and a price of 10.5 is then a pink square of colour (255, 120, 120). The colour does not give the figure back either: the move is capped at 10 before it is scaled, so 12% and 20% look the same.

The only mouse handler today is the click, and it calls `frmMain.Instance.LoadStock`. Using that to identify squares means replacing the chart in the main window for every guess. What is missing is a way to ask without acting, and hovering is the natural gesture for it.

I put the answer in the title bar and not in a tooltip. A tooltip attached to the whole form treats the form as one target, so after it times out it may well not come back when the mouse moves on to the next tile, and working around that means managing its position and lifetime by hand. It would also cover neighbouring squares, which are small in precisely this case. Lowering the threshold of 40 is no answer, since a name and a percentage do not fit legibly in a 32 pixel square. The title costs no map area and needs nothing to be disposed.

The click handler already contains the arithmetic from a position to a tile, so I move it into `TileAt` and let both click and hover use it. With side 32 and twenty columns, the point (100, 50) is column 3 of row 1, index 23, before and after. The strip to the right of the last column, and the free cells after the last tile, still count as no tile. The helper also rejects negative coordinates, which matters now: a move with a button held can report positions outside the client area, and I use (-1, -1) to mean that the mouse is away. Integer division would otherwise round -1 to column 0 and name the first stock.

The percentage needs the same care. The title and the tile must never disagree, so the formula goes into `ChangePercent`, and both format its result with two decimals. For the 10 to 10.5 stock under the mouse, the title changes from plain 热力图 to 热力图, a dash, the name and 5.00%.

Updating on mouse movement alone is not enough. The tile list is rebuilt on each paint, so a quote can change the figure under a resting mouse, and a newly quoted stock can shift the tiles so that a different one lies there. I therefore remember the last position, not the last stock, and refresh the title once the loop in the paint handler has finished, when the list, `side` and `cols` all belong together. The paint handler also returns early when there are no tiles, and that path needs the refresh too, or the title would go on naming a stock that is no longer drawn.

Leaving the window resets the position and with it the title. The plain title becomes the `Caption` constant, because it is now needed in three places. The form is created by a command in the main window with no arguments, and that keeps working; the one visible difference outside the map itself is that the window's title varies while the mouse is over it.

A test should pin down the lookup: a point inside a known tile, one right of the last column, one in an empty cell of the last row, and (-1, -1), expecting no tile for the last three. It should also check that the title follows a changed quote after a repaint without any mouse movement, that it is plain again after the mouse leaves or the list empties, and that clicks still load the same stock.

@@ -9,13 +9,17 @@
     /// <summary>
     /// 热力图: one tile per quoted stock, red for up or unchanged and dark green for down, like
     /// the main window's quote labels; the colour deepens up to a 10% move. A click on a tile
-    /// loads that stock in the main window. The map repaints on every quote update.
+    /// loads that stock in the main window. The title bar names the stock under the mouse, as
+    /// small tiles carry no text. The map repaints on every quote update.
     /// </summary>
     public class frmHeatMap : Form
     {
         private List<Stock> tiles = new List<Stock>();
         private int side = 1;
         private int cols = 1;
+        private const string Caption = "热力图";
+        // Last mouse position over the map, (-1, -1) while the mouse is elsewhere.
+        private Point mouse = new Point(-1, -1);
 
         public frmHeatMap()
         {
@@ -23,7 +27,9 @@
             this.DoubleBuffered = true;
             this.Name = "frmHeatMap";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "热力图";
+            this.Text = Caption;
+            this.MouseMove += new MouseEventHandler(frmHeatMap_MouseMove);
+            this.MouseLeave += new EventHandler(frmHeatMap_MouseLeave);
             this.Paint += new PaintEventHandler(frmHeatMap_Paint);
             this.MouseClick += new MouseEventHandler(frmHeatMap_MouseClick);
             this.Resize += new EventHandler(OnDataChanged);
@@ -45,7 +51,10 @@
                     tiles.Add(s);
             }
             if (tiles.Count == 0)
+            {
+                UpdateTitle();
                 return;
+            }
             // Square tiles just small enough for all of them to fit the window.
             side = Math.Max(1, (int)Math.Sqrt((double)ClientSize.Width * ClientSize.Height / tiles.Count));
             while (side > 1 && (ClientSize.Width / side) * (ClientSize.Height / side) < tiles.Count)
@@ -53,7 +62,7 @@
             cols = Math.Max(1, ClientSize.Width / side);
             for (int i = 0; i < tiles.Count; i++)
             {
-                float pct = (tiles[i].New - tiles[i].Close) * 100f / tiles[i].Close;
+                float pct = ChangePercent(tiles[i]);
                 int k = (int)(Math.Min(10f, Math.Abs(pct)) * 20);
                 Color c = pct < 0 ? Color.FromArgb(220 - k, 255 - k / 2, 220 - k) : Color.FromArgb(255, 220 - k, 220 - k);
                 Rectangle r = new Rectangle((i % cols) * side, (i / cols) * side, side - 1, side - 1);
@@ -62,12 +71,49 @@
                 if (side >= 40)
                     e.Graphics.DrawString(tiles[i].Name + "\n" + pct.ToString("0.00") + "%", this.Font, Brushes.Black, r);
             }
+            // The quote or the tile under a resting mouse may have changed.
+            UpdateTitle();
+        }
+
+        private static float ChangePercent(Stock s)
+        {
+            return (s.New - s.Close) * 100f / s.Close;
+        }
+
+        // Index of the tile at a client position, -1 if there is none.
+        private int TileAt(Point p)
+        {
+            if (p.X < 0 || p.Y < 0 || p.X / side >= cols)
+                return -1;
+            int i = (p.Y / side) * cols + p.X / side;
+            return i < tiles.Count ? i : -1;
+        }
+
+        private void UpdateTitle()
+        {
+            int i = TileAt(mouse);
+            if (i < 0)
+                this.Text = Caption;
+            else
+                this.Text = Caption + " - " + tiles[i].Name + " " + ChangePercent(tiles[i]).ToString("0.00") + "%";
+        }
+
+        private void frmHeatMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            mouse = e.Location;
+            UpdateTitle();
+        }
+
+        private void frmHeatMap_MouseLeave(object sender, EventArgs e)
+        {
+            mouse = new Point(-1, -1);
+            UpdateTitle();
         }
 
         private void frmHeatMap_MouseClick(object sender, MouseEventArgs e)
         {
-            int i = (e.Y / side) * cols + e.X / side;
-            if (e.X / side < cols && i < tiles.Count)
+            int i = TileAt(e.Location);
+            if (i >= 0)
             {
                 frmMain.Instance.LoadStock(tiles[i]);
             }
